Every time a skill banner is shown, the code searches the banner's children by name again for the skill name label and all five element backgrounds. The label is searched for six times per show, and background names are rebuilt as strings each time. This runs mid-battle, where garbage and avoidable work can cost frames. Repeat shows should skip that work while looking and sounding the same.

The waste is concentrated in ShowElementBG. Each of its five passes formats an "Element{0}" name, which boxes the index and allocates a string, then walks the children with Find to get the background. It also runs Find and GetComponent for LabelName on every pass, although only the matching pass uses the label. SetInfo looks up the same label once more. A full show therefore costs five background searches and six label searches, all for objects that are fixed parts of the banner.

Moving the label lookup into the matching branch would remove most of the label cost, but the five formatted names and searches would still recur on every show. I prefer to resolve the five backgrounds and the label in Awake, right after m_transform is assigned, and keep them in private fields. Both methods already depend on m_transform, which Awake sets, so this adds no new ordering requirement. Public inspector fields would avoid the searches entirely, but every banner prefab would then have to be wired by hand, and a forgotten slot would break it. Finding the children by their existing names needs no asset work.

Take Ch_Element 3. Today iElement is worked out as 2 on each of the five passes, five names are formatted, and Element2 ends up active with the label tinted and the element sound played once. With the new lines iElement is worked out as 2 once before the loop, the loop reads five array slots, and the same branch runs at index 2. Take Ch_Element 0: iElement is -1 in both versions, no index matches, all five backgrounds are switched off, and the label keeps the colour it had. The loop still runs in ascending order, so the order of activation and sound does not move.

Two consequences are worth accepting knowingly. The searches now happen once in Awake, so the very first show probably saves only the repeated label lookups, and the real gain comes from the second show onwards. A banner missing one of its Element children would now fail in Awake, ahead of the card time calculation, instead of failing inside ShowElementBG. Such a banner cannot complete a show today either, so I see no reason to add handling for it. The stored references also assume nothing replaces these children at runtime. That is probably so for a fixed banner, but it still has to be checked.

Callers set SkillIndex and SkillCard, start the effect and read CardMoveTotalTime, and none of that changes. A test should show the same banner twice with different elements, say 3 and then 1, and check that only Element2 and then only Element0 is active, with the label's text and colour following the second card. A value outside 1 to 5 should leave all five backgrounds inactive. Profiling a second show should confirm that this step no longer allocates name strings.

@@ -41,10 +41,24 @@
     /// parent temporary speech bubbles.
     /// </summary>
     public Transform m_BubbleParent;//캐릭터 말풍선 부모.
+
+    // Element0 to Element4, in index order. Found once in Awake, so a show does not search for them.
+    private readonly GameObject[] m_ElementBGs = new GameObject[5];
+    // The skill name label. SetInfo sets its text and ShowElementBG sets its color.
+    private UILabel m_LabelName;
+
     void Awake() { 
         // The total below is computed once, in Awake. Timings changed on the tweens at runtime are
         // not reflected in it.
         m_transform = transform;
+
+        // These children are fixed parts of the banner, so they are looked up only once.
+        for (int i = 0; i < m_ElementBGs.Length; ++i)
+        {
+            m_ElementBGs[i] = m_transform.Find(string.Format("Element{0}", i)).gameObject;
+        }
+        m_LabelName = m_transform.Find("LabelName").GetComponent<UILabel>();
+
         // 카드가 나오는 시간을 계산한다.
         CardMoveTotalTime = TwPos0.delay + TwPos0.duration + TwPos1.delay +
                             TwPos1.duration + TwPos2.delay + TwPos2.duration + c_fPlusDelay;
@@ -103,29 +117,27 @@
         // argument passed in.
         Skill skillInfo = SingletonBehaviour<DBManager>.Instance.GetSkill(
                                 (int)SkillCard.data.CharInfo.Skill_Main_ID);
-        UILabel LabelName = m_transform.Find("LabelName").GetComponent<UILabel>();
-        LabelName.text = SingletonBehaviour<DBManager>.Instance.GetText(skillInfo.Sk_na_id_Symbol);
+        m_LabelName.text = SingletonBehaviour<DBManager>.Instance.GetText(skillInfo.Sk_na_id_Symbol);
     }
 
     // Back Ground Change
     private void ShowElementBG()
     {
+        // For example, Ch_Element 1 gives iElement 0.
+        int iElement = (int)SkillCard.data.CharInfo.Ch_Element - 1;
+
         // There are five element backgrounds, Element0 to Element4. Element values start at 1, so
         // Ch_Element 3 maps to Element2. Exactly one background is shown when Ch_Element is in the
         // range 1 to 5, and none when it is outside that range.
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < m_ElementBGs.Length; ++i)
         {
-            GameObject BG = m_transform.Find(string.Format("Element{0}", i)).gameObject;
-            UILabel LabelSkill = m_transform.Find("LabelName").GetComponent<UILabel>();
-            
-            // For example, Ch_Element 1 gives iElement 0.
-            int iElement = (int)SkillCard.data.CharInfo.Ch_Element - 1;
+            GameObject BG = m_ElementBGs[i];
                        
             // 배경 화면 속성 세팅(화, 수, 지, 풍, 명 색 변환)
             if (iElement == i)
             {             
                 Color ElementCol = Singleton<ResourceManager>.Instance.GetElementColor(SkillCard.data.CharInfo.Ch_Element);
-                LabelSkill.color = ElementCol;
+                m_LabelName.color = ElementCol;
 
                 BG.SetActive(true);
 
